The set of levels that can be built exists only as the string cases inside Build. Nothing outside can ask which levels there are, or whether a name is valid, without building it and creating its objects as a side effect. A level select, a debug menu or a clear error message needs that list. It must match exactly what Build accepts, with the same case-sensitive matching.

Today Build is a switch over five string literals: "title", "stage", "GameOver", "ending" and "clear". Each one calls its private builder and returns true. Any other string falls out of the switch and returns false. The only way to learn whether a name is a level is to call Build, and on success that builds the whole scene. The names can't be listed at all. The host calls Build and moves on when it gets false, so anything that wants to offer or check levels would have to copy the five strings and keep them in step by hand.

Simply exposing a public array next to the switch would still leave the names in two places that can drift apart. So I want Build itself to be driven by the list. I'll use a private array of names and a matching private array of Action delegates, in the same order as the old switch cases. Build then finds the index with Array.IndexOf and calls that builder. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive, just like a switch on strings. So "GameOver" still has to keep its capitals and "gameover" still returns false. A null level gave false through the switch, and IndexOf returns -1 for null here, so it still gives false. The builders are static methods, so the method groups Title, Stage and so on can sit in a static field initializer.

I could have used a Dictionary from name to Action. That needs a new import, and its enumeration order isn't something I want a menu to depend on. Two short parallel arrays keep the order fixed and the lookup trivially cheap for five entries. I'll note above them that they pair up by index, because a builder added to one array without the other would silently misalign. For the outward view, a Levels property returns a clone of the names array. A public readonly array would still let a caller overwrite entries and so change what Build accepts. Next to it I'll add Has(level), which answers the membership question with the same IndexOf and therefore the same matching rules.

Some examples. Build("stage") currently matches the second case and calls Stage. With the new lines, IndexOf gives 1, builders[1] is Stage, and it returns true. Build("Title") currently misses every case and returns false. Now IndexOf gives -1 and it returns false without building anything. Has("ending") is true and Has("Ending") is false. Levels yields title, stage, GameOver, ending, clear, and changing that returned array leaves a later Build("clear") unaffected.

A test should check several things. Every entry of Levels builds and returns true. Has agrees with Build's result for both valid and wrong-case names. Levels.Length equals the number of builders. Editing the returned array doesn't change what Build accepts. Build's summary comment stays true as it is, so only the new members need comments.

@@ -4,21 +4,38 @@
 
 public static class scenes
 {
+	// Parallel arrays: names[i] is built by builders[i], so both must change together.
+	static readonly string[] names = { "title", "stage", "GameOver", "ending", "clear" };
+	static readonly Action[] builders = { Title, Stage, GameOver, Ending, Clear };
+
+	/// <summary>
+	/// The names Build accepts, as a fresh copy so callers can sort or change it without
+	/// affecting Build.
+	/// </summary>
+	public static string[] Levels
+	{
+		get { return (string[])names.Clone(); }
+	}
+
+	/// <summary>
+	/// True when Build knows the level, without building anything; the match is case-sensitive
+	/// like Build's.
+	/// </summary>
+	public static bool Has (string level)
+	{
+		return Array.IndexOf(names, level) >= 0;
+	}
+
 	/// <summary>
 	/// Level names are matched case-sensitively, so "GameOver" must keep its capitals; an unknown
 	/// name builds nothing and returns false.
 	/// </summary>
 	public static bool Build (string level)
 	{
-		switch (level)
-		{
-			case "title": Title(); return true;
-			case "stage": Stage(); return true;
-			case "GameOver": GameOver(); return true;
-			case "ending": Ending(); return true;
-			case "clear": Clear(); return true;
-		}
-		return false;
+		var i = Array.IndexOf(names, level);
+		if (i < 0) return false;
+		builders[i]();
+		return true;
 	}
 
 	/// <summary>
